The update messages claim too much. Users are told that the new version is being downloaded, and later that it was applied, although only its description file is fetched. Messages should say what was really fetched and that the program is unchanged, so nobody believes they are up to date.

When a newer version is found, the code calls DownloadDescriptor and then queues a message box whose text says the version "is being downloaded to" the target folder. What goes into that folder is the descriptor, not the program. The completion handler repeats the mistake: it copies the descriptor with CreateLocalVersionFile and prints "New Version Applied", though nothing has been installed. The failure text, "Error downloading file.", does not say which file is meant.

The fault is in the wording, so I leave the flow alone: the same download, the same dispatcher call, the same copy. Making the old sentence true by fetching and installing the program would be a different feature. I also want the box to state outright that the program is neither downloaded nor installed, because a user who only reads about a description file may still expect an upgrade to follow. The caption already names the program, so the first sentence needs only the version.

Take version 2.1 with the target D:\store\EER2-2.1. Today the box runs everything into one sentence saying 2.1 is available and is being downloaded to that folder. With the new text it says "Version 2.1 is available.", then that its description (update.xml) is being downloaded to the folder, with the path on its own line, then that the program itself is neither downloaded nor installed. On success the console now prints "New Version Applied"; afterwards it names the update.xml saved under D:\store and says the program is unchanged. For that I use the path CreateLocalVersionFile returns, which the handler currently discards.

The conditions, the order of calls and the box's caption, button and icon stay as they are. The application only starts the updater, so it is not affected. Anything that searches console output for the two old phrases would stop matching; that is unlikely but still has to be checked. A test should pin down that the success text contains the saved path and no longer claims that a version was applied.

@@ -98,11 +98,15 @@
                 DownloadDescriptor(updateAddress, target);
 
                 // The timer thread cannot show UI directly, so the message is queued on the
-                // application dispatcher.
+                // application dispatcher. Only the descriptor is fetched, and the text has to say so:
+                // the user must not take the new version for installed.
                 if (app != null)
                 {
                     app.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(
-                        "Version " + version + " of MyVideoIndex is available; it is being downloaded to " + target + ".",
+                        "Version " + version + " is available.\n\n" +
+                        "Its description (" + DefaultConfigFile + ") is being downloaded to:\n" +
+                        target + "\n\n" +
+                        "The program itself is neither downloaded nor installed.",
                         "MyVideoIndex update", MessageBoxButton.OK, MessageBoxImage.Information)));
                 }
 
@@ -286,7 +290,7 @@
             // Failure is only written to the console; the next timer tick tries again.
             if (e.Cancelled || e.Error != null)
             {
-                Console.WriteLine("Error downloading file.");
+                Console.WriteLine("Could not download the description of the new version (" + DefaultConfigFile + ").");
             }
             else
             {
@@ -297,8 +301,10 @@
                     // the expected elements, which happens before the copy below.
                     Updater.LocalVersion2(userState);
                     // userState is <storage folder>\EER2-<version>\update.xml
-                    CreateLocalVersionFile(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(userState)), DefaultConfigFile, File.ReadAllText(userState));
-                    Console.WriteLine("New Version Applied");
+                    string savedFile = CreateLocalVersionFile(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(userState)), DefaultConfigFile, File.ReadAllText(userState));
+                    // Only the descriptor has been copied, so the text must not claim an installation.
+                    Console.WriteLine("Description of the new version saved to " + savedFile +
+                        "; the program itself is unchanged.");
                 }
             }
         }
